The rank-up and core-mix notice marks in the member detail popup are not refreshed when a character is put into it. Opening the popup can show marks that do not belong to that character, and switching to another character keeps the previous one's marks. They should match the character from the moment the popup is opened or switched, because players use them to decide which tab needs attention.

Both Init overloads store the character and then open the stat tab, and neither of them asks CheckNotice to look at the new character. CheckNotice is the method that decides whether rankUpNotice and coreMixNotice are active, and it returns early while character is null, leaving both objects as they were. So any call that happens before Init has run, such as one made while the popup is being enabled, does nothing useful. That is probably what happens on a first open, though the exact point at which the popup base enables the object still has to be checked. For the public Init the problem is plainer: the popup already holds a character, and replacing it does not touch the marks.

Take a popup on character A, for whom CanEnhanceUp returns true and CanCoreMix returns false, so the rank-up mark is on and the core-mix mark is off. Calling Init with character B, for whom the two checks give false and true, leaves the rank-up mark on and the core-mix mark off today. With CheckNotice called from Init, the rank-up mark goes off and the core-mix mark comes on before Init returns.

I considered calling CheckNotice from the character setter instead, since that would cover every assignment. But ModuleGrow, ModuleMix and ModuleStat call RenewCharacter, and ModuleRune assigns popup.character directly. CheckNotice writes selectedChar back into the rank-up and mix modules, so doing it from the setter could re-enter a module in the middle of its own work. The two Init methods are where a character is deliberately presented, so I keep the refresh there. I place it after the character is set and before OnClickSelector("stat"), so that opening the stat tab still has the last word on the active module.

CheckNotice itself needs a correction once opening depends on it. It casts mRankup and mMix with as, then assigns selectedChar on the result, and only afterwards compares the result with null. If mRankup holds something other than a ModuleRankUp, the assignment throws a NullReferenceException and the hiding branch meant for that case is never reached. That would now stop the popup from opening at all. Moving the assignment inside the null check gives false for that module, so its mark is simply hidden and the other check still runs. For modules of the expected type the order stays the same: selectedChar first, then the check, then SetActive with its result.

A null character still returns early and leaves the marks alone, which I keep because there is nothing to evaluate. The summary on the public Init says it only switches the character and reopens the stat tab, so it has to mention the notices too. A test should open the popup with an eligible character and expect the matching mark, then call Init with an ineligible one and expect it gone, with the stat module still current and holding the new character. A second case should cover a module of the wrong type.

@@ -102,12 +102,13 @@
 	}
 
 	/// <summary>
-	/// This overload leaves caller and scene untouched and only switches the character and reopens
-	/// the stat tab.
+	/// This overload leaves caller and scene untouched and only switches the character, refreshes
+	/// the notices for it and reopens the stat tab.
 	/// </summary>
 	public void Init(Character c)
 	{
 		this.character = c;
+		CheckNotice();
 		OnClickSelector("stat");
 	}
 
@@ -142,6 +143,8 @@
 		this.character = c;
 		this.scene = scene;
 
+		// The notices depend on the character, so they are refreshed once it is set.
+		CheckNotice();
 		OnClickSelector("stat");
 	}
 
@@ -153,29 +156,23 @@
 		if(character == null)
 			return;
 
+		bool canRankUp = false;
 		ModuleRankUp mRank = mRankup as ModuleRankUp;
-		mRank.selectedChar = character;
-
-		if(mRank != null && mRank.CanEnhanceUp())
-		{
-			this.rankUpNotice.gameObject.SetActive(true);
-		}
-		else
-		{
-			this.rankUpNotice.gameObject.SetActive(false);
-		}
-
+		if(mRank != null)
+		{
+			mRank.selectedChar = character;
+			canRankUp = mRank.CanEnhanceUp();
+		}
+		this.rankUpNotice.gameObject.SetActive(canRankUp);
+
+		bool canMix = false;
 		ModuleMix mMix = this.mMix as ModuleMix;
-		mMix.selectedChar = character;
-		
-		if(mMix != null && mMix.CanCoreMix())
-		{
-			this.coreMixNotice.gameObject.SetActive(true);
-		}
-		else
-		{
-			this.coreMixNotice.gameObject.SetActive(false);
-		}
+		if(mMix != null)
+		{
+			mMix.selectedChar = character;
+			canMix = mMix.CanCoreMix();
+		}
+		this.coreMixNotice.gameObject.SetActive(canMix);
 	}
 
 	protected override void OnCallForeground()
